The dialogs that take a password (login, input, user interaction, add operator, change password) show only masked characters, so an operator who has left Caps Lock on cannot tell why a correct password is refused. When a password is being set it is worse: password and confirmation agree, yet both carry the wrong case.

While a password field in any of these dialogs has the keyboard focus and Caps Lock is on, a short hint naming the key should appear beside it. It should go away when Caps Lock is switched off or the field is left. What the fields pass on must stay as it is.

Each of these dialog views does the same small job for its password boxes. After InitializeComponent it subscribes PasswordChanged and copies the whole text of the box into the view model, for instance into PasswordInput in LoginDialogView and into InputValue in InputDialogView. That is the only thing the code does with the box. The keyboard state is never looked at, and because the box masks its characters, the operator has no means of seeing that the case is inverted.

A concrete case makes the gap plain. With Caps Lock on, an operator types secret into the login box. The handler puts SECRET into PasswordInput, the box shows six masked characters, and the login presumably fails with a message that says nothing about the keyboard. In the present views nothing happens at the box itself. With the new behaviour PasswordInput still receives SECRET, but a hint reading "Caps Lock" stands beside the box from the moment it gets the focus, before the first character is typed.

The two dialogs that set a password have a less obvious problem. In AddOperatorDialogView and ChangePasswordDialogView the password and the confirmation are copied separately, and the confirmation is meant to catch typing mistakes. Caps Lock defeats that: both boxes deliver SECRET, so a comparison of PasswordInput with PasswordConfirmation finds them equal, and the operator learns of the mistake only at the next login. So the hint belongs on both boxes of these two dialogs, not just on the first one.

I do not want to correct the input or block it. Someone may have chosen a password in capitals and typed it with Caps Lock on purpose, and a password such as 1234 is not affected by the key at all. The hint therefore only informs. The PasswordChanged handlers stay exactly as they are, which also means that the view models get the same strings as before and no command becomes harder to reach.

The views already repeat one lambda per box, so the cheapest route would be to repeat the Caps Lock handling in the same way. That needs three subscriptions and a tooltip for each of seven boxes across five views, and the copies would soon drift apart. I prefer one small internal helper, CapsLockHint, next to the views, with a single Attach call per box. The view models are the wrong place for it, since keyboard focus and toggle state concern the control and not the data.

For the display I use a WPF ToolTip that the helper opens and closes itself. It is not assigned to the ToolTip property of the box, so a tooltip that the XAML may already set there is left alone. A tooltip also does not take the keyboard focus, which matters because the hint opens at exactly the moment when the operator starts typing. I place it to the right of the box. Below would be the usual spot, but in the two dialogs with a confirmation box it could cover the second field.

The condition is simple: the hint is open when the box has the keyboard focus within it and Keyboard.IsKeyToggled reports Caps Lock as on. What remains is when to evaluate it. IsKeyboardFocusWithinChanged covers both entering and leaving the box with one event, so tabbing from the password to the confirmation closes one hint and opens the other. It also covers switching to another window and back, because the state is read again when the focus returns.

While the focus stays in the box, the state can change only through the keyboard, so I evaluate it again on PreviewKeyUp. I do not filter for the Caps Lock key there. Some Windows settings let Shift switch the lock off, and a filter on one key would leave a stale hint in that case. Reading a toggle state on each key release costs next to nothing, and setting IsOpen to the value it already has does nothing. The consequence is that the hint follows the release of the key, not the press, which I consider fine.

A dialog can also disappear while its box still has the focus, for example when the operator confirms with Enter. WPF normally moves the focus away and the hint closes with it, but a standalone tooltip left on the screen would be an ugly leftover. So Unloaded closes the hint without asking for the focus at all. The handlers and the tooltip are referenced only by the box, and the tooltip refers back to the box, so they live and die together with the view and need no explicit detaching.

The text needs a decision. A full sentence would belong in the localised texts, and that means a new key in every language resource, which lies outside the views. The label of the key, "Caps Lock", is enough to tell the operator what is on, so I keep it as a constant in the helper. If a translated sentence is wanted later, there is one place to change. Some keyboards print a different label or only a symbol, which is a limit I accept for now.

Attach takes a FrameworkElement and not a PasswordBox. It needs only focus, key and unload events, all of which exist on that level, and the views name their boxes quite differently, from pwdBox to TbxPass and PART_TextBox. The more general parameter keeps the helper free of assumptions about the control. In InputDialogView the box is probably hidden when the dialog asks for ordinary text; a hidden box cannot take the focus, so no hint appears then.

A test should pin down that the hint changes nothing in the data: setting the text of each box must still arrive in PasswordInput, PasswordConfirmation, InputValue or Password. The hint itself is awkward to automate because the toggle state comes from the system, so I would check it by hand in all five dialogs: enter the box with the lock on, switch it off and on while typing, tab between password and confirmation, switch to another window, and confirm with Enter while the hint is open.

@@ -1087,6 +1087,49 @@
 {
     using DORLELIO.Cliptest.ViewClient.GUI.ViewModels;
 
+    /// <summary>
+    /// Shows a small hint beside a password box while the box has the keyboard focus and Caps Lock
+    /// is on. The hint only informs: it neither changes nor blocks what is typed.
+    /// </summary>
+    internal static class CapsLockHint
+    {
+        // the label of the key itself, so the hint needs no entry among the localized texts
+        private const string HintText = "Caps Lock";
+
+        /// <summary>
+        /// Gives the box a hint of its own. Call it once per box, after InitializeComponent.
+        /// </summary>
+        internal static void Attach(System.Windows.FrameworkElement passwordBox)
+        {
+            // The hint is opened by hand and is not assigned to passwordBox.ToolTip, so a tooltip
+            // set in the XAML keeps working.
+            var hint = new System.Windows.Controls.ToolTip
+            {
+                Content = HintText,
+                PlacementTarget = passwordBox,
+                // Beside the box, because a confirmation box may follow below it.
+                Placement = System.Windows.Controls.Primitives.PlacementMode.Right,
+                HorizontalOffset = 4
+            };
+
+            // Raised on entering and on leaving the box, so one handler opens and closes the hint.
+            passwordBox.IsKeyboardFocusWithinChanged += (s, e) => Refresh(passwordBox, hint);
+            // Any key counts, not only Caps Lock: Windows can be set up so that Shift ends the lock.
+            passwordBox.PreviewKeyUp += (s, e) => Refresh(passwordBox, hint);
+            // A dialog may vanish while its box has the focus; the hint must not outlive it.
+            passwordBox.Unloaded += (s, e) => hint.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Opens or closes the hint according to the current focus and the current lock state.
+        /// </summary>
+        private static void Refresh(System.Windows.FrameworkElement passwordBox, System.Windows.Controls.ToolTip hint)
+        {
+            hint.IsOpen = passwordBox.IsKeyboardFocusWithin
+                && System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock);
+        }
+    }
+
     // the dialog views that App.xaml's templates create; a PasswordBox cannot be bound, so it hands its text to the view model
     public partial class AboutDialogView { public AboutDialogView() => InitializeComponent(); }
     public partial class RegexHelpDialogView { public RegexHelpDialogView() => InitializeComponent(); }
@@ -1112,6 +1155,9 @@
             // Each change copies the box's whole text into PasswordInput. If the DataContext is
             // not a LoginDialogViewModel when the change happens, that change is dropped.
             pwdBox.PasswordChanged += (s, e) => { if (DataContext is LoginDialogViewModel vm) vm.PasswordInput = pwdBox.Password; };
+            // The masked text does not show its case, so the operator is told when Caps Lock is
+            // on.
+            CapsLockHint.Attach(pwdBox);
         }
     }
 
@@ -1123,6 +1169,9 @@
             // The password box writes to InputValue, the same property that holds the dialog's
             // input text.
             TbxPass.PasswordChanged += (s, e) => { if (DataContext is InputDialogViewModel vm) vm.InputValue = TbxPass.Password; };
+            // The hint opens only while this box has the focus, so it never shows for another
+            // input field.
+            CapsLockHint.Attach(TbxPass);
         }
     }
 
@@ -1134,6 +1183,8 @@
             // Each change copies the box's whole text into Password; the change is dropped when
             // the DataContext is not a UserInteractionViewModel.
             pwdBox.PasswordChanged += (s, e) => { if (DataContext is UserInteractionViewModel vm) vm.Password = pwdBox.Password; };
+            // Tells the operator when Caps Lock is on while the password is typed.
+            CapsLockHint.Attach(pwdBox);
             // Mirrors the grid's selection into SelectedItems, removals first, then additions.
             // Switching from item A to item B removes A and then adds B.
             ItemsGrid.SelectionChanged += (s, e) =>
@@ -1157,6 +1208,10 @@
             pwdBox.PasswordChanged += (s, e) => { if (DataContext is AddOperatorDialogViewModel vm) vm.PasswordInput = pwdBox.Password; };
             // A change is dropped when the DataContext is not an AddOperatorDialogViewModel.
             pwdConfirmBox.PasswordChanged += (s, e) => { if (DataContext is AddOperatorDialogViewModel vm) vm.PasswordConfirmation = pwdConfirmBox.Password; };
+            // With Caps Lock on, both boxes get the same wrong case and still agree, so the
+            // confirmation does not reveal it. Each box has its own hint.
+            CapsLockHint.Attach(pwdBox);
+            CapsLockHint.Attach(pwdConfirmBox);
         }
     }
 
@@ -1170,6 +1225,10 @@
             PART_TextBox.PasswordChanged += (s, e) => { if (DataContext is ChangePasswordDialogViewModel vm) vm.PasswordInput = PART_TextBox.Password; };
             // The confirmation box is copied the same way into PasswordConfirmation.
             pwdConfirmBox.PasswordChanged += (s, e) => { if (DataContext is ChangePasswordDialogViewModel vm) vm.PasswordConfirmation = pwdConfirmBox.Password; };
+            // As when adding an operator: the confirmation does not reveal a wrong case, so both
+            // boxes get a hint.
+            CapsLockHint.Attach(PART_TextBox);
+            CapsLockHint.Attach(pwdConfirmBox);
         }
     }
 }
